When the two sample sets differ in length, the log file keeps printing the shorter set's last values on every remaining row. Someone reading or plotting the file cannot tell those repeated numbers from real measurements. The shorter set looks like it flatlined, when in fact it simply ended. I want callers to be able to ask for those cells to be left empty instead. The default must stay as it is, so existing callers and files don't change. The header and the column count of every row should remain the same either way.

savelog walks both SeriesSet fields by row index and writes one line per step. Once one set runs out, its flag is set (firstDone or secondDone) and its index stops advancing. From then on, the branch for that state still runs the inner loop over the finished set's series and appends Values at the frozen index. With 10000 and 5000 samples, rows 5000 to 9999 of the first set therefore sit beside row 4999 of the second. The file carries the same 5000th values of the second set 5000 more times. Nothing in the output marks those cells as stale.

That is the gap. The file has no way to say "this set has no sample here". For a log meant to be read back or charted, a flat line of repeated values is misleading. Empty fields in the finished set's columns would state the truth. They would also keep each row the same width as the header, since the header lists every series label of both sets regardless of length.

I'll make this an optional boolean parameter on savelog, repeatLastRow, defaulting to true. The method is also called from another part of the partial class with just a path, and Button1_Click calls it the same way. An optional parameter keeps both call sites compiling and producing today's output. I'm not adding a form field for it. The choice is about one save, not about the form's state. A parameter also keeps the method honest about what it writes.

The change itself is small. In the secondDone branch, the loop over series_curve2 still appends COMMA for every series. It appends the value only when repeatLastRow is true. The firstDone branch does the same for the series_curve1 loop. The unfinished set's loop is untouched in both branches, and so is the branch where both sets are still running. Appending the separator unconditionally is what keeps the column count fixed. A row for the finished second set ends with one comma per series of that set and nothing after each one.

The time stamp column is unaffected. In the secondDone branch it still comes from t1, and in the firstDone branch from t2, always the set that still has samples. Both t1 and t2 are still read at the top of every pass at the frozen index. That is why the index must keep pointing at the last valid row even when its values are no longer written. The comment above the index update speaks of "the repeats", so I'll reword it to say the index is still read each pass and only feeds repeated values when repeatLastRow is true. The summary on savelog also says the last row is repeated. It gets the alternative and param tags.

Here are two examples. Say set one has 3 samples, set two has 5, and each set has two series. Today the file has a header and 5 data rows. Rows 3 and 4 carry the second set's time stamps, then set one's row-2 values, then set two's own values. With repeatLastRow false, rows 3 and 4 carry the time stamp, then two empty fields, then set two's values. Rows 0 to 2 are identical in both modes. In the 10000/5000 case the row count stays 10000 plus the header in both modes. Only rows 5000 to 9999 differ.

Edge cases: when both sets have the same SampleCount, both flags are set on the same pass and the loop exits. No padded rows are ever written, so the option changes nothing. A set with exactly one sample becomes done after row 0. Every later row then gets blanks for it, or its single value repeated. An empty set still fails on the first read of index 0, as the existing comment warns. This option doesn't address that.

A test should pin down four things for unequal lengths. Calling savelog with only a path gives the same bytes as before. With false, every padded row has as many fields as the header. The finished set's fields in those rows are empty. The unfinished set's values and time stamps match the true mode row for row. A further case with equal lengths should show that both modes produce identical files.

@@ -44,11 +44,16 @@
 
     /// <summary>
     /// Pairs the two sets by row index, not by matching times. Both indices advance together until
-    /// one set runs out, after which that set's last row is repeated while the other continues.
+    /// one set runs out, after which that set's last row is repeated while the other continues,
+    /// or, when repeatLastRow is false, that set's columns are left empty instead.
     /// With 10000 and 5000 samples, rows 0 to 4999 are paired, then rows 5000 to 9999 of the first
-    /// set sit beside row 4999 of the second, giving 10000 data rows plus a header.
+    /// set sit beside row 4999 of the second (or beside empty cells), giving 10000 data rows plus
+    /// a header either way.
     /// </summary>
-    private byte savelog(string filepath)
+    /// <param name="filepath">Path of the text file to create.</param>
+    /// <param name="repeatLastRow">True (the default) to repeat the finished set's last values;
+    /// false to write empty fields so only real samples appear in the file.</param>
+    private byte savelog(string filepath, bool repeatLastRow = true)
     {
         byte retvalue = 0;
         int j, l, r;
@@ -95,10 +100,13 @@
                     sb.Append(series_curve1.Series[l].Values[startj]);
                 }
 
+                // The finished second set keeps its columns: repeated last values, or empty
+                // fields when repeatLastRow is false.
                 for (r = 0; r < series_curve2.SeriesCount; r++)
                 {
                     sb.Append(COMMA);
-                    sb.Append(series_curve2.Series[r].Values[startk]);
+                    if (repeatLastRow)
+                        sb.Append(series_curve2.Series[r].Values[startk]);
                 }
 
                 newj = startj + 1;
@@ -109,10 +117,13 @@
                     break;
                 var ts2 = TimeSpan.FromMilliseconds(t2);
                 sb.Append(ts2.ToString(MG.ConstStr(17882, 323452478)));
+                // The finished first set keeps its columns: repeated last values, or empty
+                // fields when repeatLastRow is false.
                 for (l = 0; l < series_curve1.SeriesCount; l++)
                 {
                     sb.Append(COMMA);
-                    sb.Append(series_curve1.Series[l].Values[startj]);
+                    if (repeatLastRow)
+                        sb.Append(series_curve1.Series[l].Values[startj]);
                 }
 
                 for (r = 0; r < series_curve2.SeriesCount; r++)
@@ -146,7 +157,8 @@
             }
 
             // An index that reaches its set's count is not stored, so startj or startk keeps
-            // pointing at the last valid row for the repeats.
+            // pointing at the last valid row; it is still read at the top of each pass and,
+            // when repeatLastRow is true, supplies the repeated values.
             if (newj == series_curve1.SampleCount)
                 firstDone = true;
             else
